The page setup settings state permitted ranges for lines per page, characters per line and line spacing, but only as text in comments and descriptions. Any number is accepted: 45 lines per page is stored as readily as 22, and calling code cannot find out that it breaks the documented limit without repeating the numbers itself.

Let calling code ask a settings object which of these three values are out of range, and get a readable explanation for each. The limits should also be available to code. Checking must not alter any value, and loading settings must behave as before.

The three numeric layout settings each carry a range, but the range exists only as prose. `LinesPerPage` says 15-30 and `CharsPerLine` says 20-35, both in the summary and in the `Description` attribute. For line spacing, the `Description` says 20-40 while the summary only gives the unit. `LinesPerPage` and `CharsPerLine` are plain auto-properties, so nothing compares an assigned number with its documented range.

This matters because the values come from outside. `PageSetupManager` builds the object with `JsonConvert.DeserializeObject<OfficialPageSetupSettings>(pageSetupJson)`, so whatever number the JSON holds ends up in the property. The code that then lays out the page probably passes such numbers on to the document, where a bad one would show up as a strange layout or as a failure far from its cause. I still have to check what that code does with extreme values, but the missing check is plain from the settings class alone.

Take the JSON `{"linesPerPage": 45}`. Today the object ends up with `LinesPerPage` at 45 and `CharsPerLine` at its default of 28, and nothing marks the 45 as outside 15-30. With the new method the object holds exactly the same values, but `GetRangeProblems` returns one entry, `每页行数 45 超出范围 15-30`. For `{"linesPerPage": 22, "lineSpacingValue": 40.5}` the list again has one entry, this time about line spacing, because 40.5 is above 40.

The most obvious alternative is to clamp inside the setters. I reject it because it changes results silently: a file that asks for 45 lines would suddenly give 30, and the user would never learn why. Throwing from the setters is worse, since deserialization would then fail for JSON that loads today. A separate method that only reports leaves the decision to the caller, who can warn, refuse or carry on. The cost is that nothing improves for the user until a caller invokes it, and I accept that for a change confined to this class.

The limits become public constants placed next to the property they belong to: `MinLinesPerPage` and `MaxLinesPerPage`, `MinCharsPerLine` and `MaxCharsPerLine`, `MinLineSpacingValue` and `MaxLineSpacingValue`. A settings dialog can then use the same numbers for its input controls. Json.NET does not serialize constants or methods, so the JSON written for this class keeps its present keys. I leave the `Description` texts as literals, because an attribute argument must be a constant expression and concatenating an `int` constant into a string is not one in C#. The numbers are therefore written three times, in the constants, the summary and the `Description`, but only a few lines apart.

Both ends of each range count as valid, which is the normal reading of 15-30. So 15 and 30 lines pass, while 14 and 31 are reported. Line spacing is a `double`, so fractional values such as 28.95 pass as well. The line spacing check is written in negated form, `!(x >= min && x <= max)`, because `NaN` makes every comparison false. With the form used for the two integers, `NaN` would slip through as valid. Json.NET can read `NaN` into a `double`, so the case is reachable, and a short comment explains why this condition looks different.

I also have to decide whether the switches matter. `PreciseControl` probably governs whether lines per page and characters per line are used at all, and line spacing probably depends on a switch of its own. I check all three values regardless. A bad number that is inactive now would take effect as soon as the switch is turned on, and tying the check to the switches would build an assumption about the layout code into this class. The documentation comment says so, which lets a caller who cares only about active settings make that choice.

The method returns a `List<string>` that is empty when everything is in range, so a caller can test `Count` and join the entries for display. Each message gives the Chinese name of the setting, the current value and the allowed range, in the same language as the existing descriptions. The order is fixed: lines, characters, spacing. The only new import is `System.Collections.Generic`. I also add the 20-40 range to the line spacing summary, so that it matches its two neighbours.

Margins stay out of this. The three settings I cover are ones whose limits are already written down beside them, and inventing limits for anything else would be a new rule rather than the one the class already states.

A test should pin down that a default object gives an empty list, that each bound is accepted, and that the nearest value outside each bound gives exactly one entry. It should also cover `NaN` for line spacing, an object with all three values wrong giving three entries in order, and the properties being unchanged after the call. Serializing a default object and checking that none of the constants appear as keys would guard the stored form.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Miravik.Word.Data {
@@ -63,11 +64,31 @@
         public bool PreciseControl { get; set; } = true;
 
         /// <summary>
+        /// 每页行数下限
+        /// </summary>
+        public const int MinLinesPerPage = 15;
+
+        /// <summary>
+        /// 每页行数上限
+        /// </summary>
+        public const int MaxLinesPerPage = 30;
+
+        /// <summary>
         /// 每页行数（15-30）
         /// </summary>
         [JsonProperty("linesPerPage")]
         [Description("每页行数，范围15-30")]
         public int LinesPerPage { get; set; } = 22;
+
+        /// <summary>
+        /// 每行字数下限
+        /// </summary>
+        public const int MinCharsPerLine = 20;
+
+        /// <summary>
+        /// 每行字数上限
+        /// </summary>
+        public const int MaxCharsPerLine = 35;
 
         /// <summary>
         /// 每行字数（20-35）
@@ -77,7 +98,17 @@
         public int CharsPerLine { get; set; } = 28;
 
         /// <summary>
-        /// 行间距（磅）
+        /// 行间距下限（磅）
+        /// </summary>
+        public const double MinLineSpacingValue = 20.0;
+
+        /// <summary>
+        /// 行间距上限（磅）
+        /// </summary>
+        public const double MaxLineSpacingValue = 40.0;
+
+        /// <summary>
+        /// 行间距（磅，20-40）
         /// </summary>
         [JsonProperty("lineSpacingValue")]
         [Description("行间距数值，单位磅，范围20-40")]
@@ -89,6 +120,30 @@
         [JsonProperty("showHiddenText")]
         [Description("显示隐藏文字但不打印")]
         public bool ShowHiddenText { get; set; } = true;
+
+        /// <summary>
+        /// 检查每页行数、每行字数和行间距是否在允许范围内（含上下限）。
+        /// 只检查，不修改任何值；无论相关开关是否启用，三项都会检查。
+        /// </summary>
+        /// <returns>每个超出范围的设置对应一条说明；全部在范围内时返回空列表</returns>
+        public List<string> GetRangeProblems() {
+            var problems = new List<string>();
+
+            if (LinesPerPage < MinLinesPerPage || LinesPerPage > MaxLinesPerPage) {
+                problems.Add($"每页行数 {LinesPerPage} 超出范围 {MinLinesPerPage}-{MaxLinesPerPage}");
+            }
+
+            if (CharsPerLine < MinCharsPerLine || CharsPerLine > MaxCharsPerLine) {
+                problems.Add($"每行字数 {CharsPerLine} 超出范围 {MinCharsPerLine}-{MaxCharsPerLine}");
+            }
+
+            // 使用否定形式，使 NaN 也被视为超出范围
+            if (!(LineSpacingValue >= MinLineSpacingValue && LineSpacingValue <= MaxLineSpacingValue)) {
+                problems.Add($"行间距 {LineSpacingValue} 磅超出范围 {MinLineSpacingValue}-{MaxLineSpacingValue}");
+            }
+
+            return problems;
+        }
     }
 
   }
